Repeated header fields are hard to work with through the field collection. Headers such as Received or Comments may legitimately appear many times. Every name-based member stops at the first case-insensitive match, so the later copies can only be reached by integer position. Asking about a name through the string indexer also silently appends an empty field. Callers need to read, count, locate, remove or collapse every field of a given name without scanning positions themselves. Read-only queries must never grow the collection. Existing single-match behaviour must stay exactly as it is.

The collection keeps two ArrayLists side by side: fieldList holds Field objects and fieldNameList holds each field's name at the same index. All name-based access goes through GetCaseInsensitiveIndex. That method scans fieldNameList from position 0, lower-cases both sides, and returns the first hit or -1. ContainsKey and the string indexer build on it. The Add summary says outright that duplicate names are allowed. GetCaseInsensitiveIndex's comment also says later fields with the same name are reachable only by integer index, and that is the gap. A message with three Received lines can be stored, but nothing in the class helps a caller find the second or third one.

The string indexer's getter makes this worse. For an unknown name it creates a Field with a null value, appends it to both lists, and returns it. A caller who asks "is there a Comments header, and what does it say" through the indexer gets a new empty field written into the headers. That field then appears in ToString output. ContainsKey avoids the write, but it only answers yes or no for the first match.

What I want is a small family of name-based members built on one scanning primitive. They should find from a start position, return every match in order, count matches, remove every match, and collapse a name down to a single field. A last query should list the distinct names present. All of the read-only ones must leave both lists untouched.

The primitive is a private FindNameIndex(name, startIndex). It keeps exactly the comparison the present loop uses: fieldNameList[index].ToString().ToLower() against name.ToLower(), evaluated inside the loop. Keeping it inside the loop is deliberate. Today a null name only throws when the list is non-empty, because the comparison never runs on an empty list. Computing name.ToLower() once up front would make ContainsKey(null) throw on an empty collection where it now returns false. GetCaseInsensitiveIndex becomes a one-line call with start 0. ContainsKey and both indexer branches therefore keep their exact results. I also rewrite its summary, because the sentence about "reachable only by integer index" stops being true.

I considered replacing fieldNameList with a Hashtable from lower-cased name to a list of positions. That would make lookups cheaper. But every Insert and RemoveAt shifts positions, and the table would need renumbering on each of them. That is a third structure to keep aligned, in a class whose whole invariant is already "two lists, same index". Header counts are small, and a linear scan from a start index is easy to reason about. The existing parallel-list design stays as it is.

Publicly, IndexOfName(name) returns the first position. IndexOfName(name, startIndex) continues from a given position. I avoid overloading IndexOf with a string argument, because IndexOf(Field) already exists. A call with a null literal would then fail to compile as ambiguous. The start-index overload throws ArgumentOutOfRangeException for a start below 0 or above Count. A start equal to Count is allowed and simply yields -1, which matches how ArrayList treats a search starting at its end. This lets callers write the usual "next occurrence" loop with index + 1 without guarding the last step.

GetFields(name) walks FindNameIndex repeatedly from index + 1 and gathers the Field objects in their stored order. It returns them as a Field[]; a name with no fields gives an empty array, never null and never a new entry. CountOf(name) does the same walk and only counts. GetNames() returns each distinct name once, in order of first appearance. It spells each name the way its first field does. A name is kept only when FindNameIndex(name, 0) lands on its own index, so "received" after "Received" is not listed again.

RemoveAll(name) removes every match and returns how many went. After RemoveAt(index) the next candidate has slid down into that same index. So the follow-up search starts at index, not index + 1, and when the last element goes this becomes a search starting at Count, which returns -1. Because removal goes through RemoveAt, both lists shrink at the same position every time and the invariant holds.

ReplaceAll(name, value) serves the case the string setter only half covers. Content-Type, for instance, must end up present exactly once. The setter replaces the first match and leaves any duplicates behind. ReplaceAll replaces the first match in place, keeping its position just as the setter does, and records value.Name.ToString() as the stored name. It then walks backwards from the end down to just after that position, removing any field whose name matches the lookup name, so the indexes it has yet to visit do not shift. When nothing matches, it appends through Add. The duplicates it removes are matched by the lookup name, not value.Name. If a caller renames while replacing, later fields carrying the new name are left alone, and the comment says so.

Some existing comments need mending. The class header now mentions the name-based members for repeating headers and says that the reading ones never append. The getter comment now points presence checks to CountOf as well as ContainsKey, and to GetFields for every match. The Add summary points callers who need a single occurrence to ReplaceAll. Nothing else changes: Add, Insert, Remove, the integer indexer, the constructors, enumeration and ToString all behave as before. The callers that only use Add, ContainsKey, Count and the integer loop see identical results.

Take a concrete collection built with Add: "Received" (value a), "Subject" (x), "received" (b). Today ContainsKey("RECEIVED") is true and this["RECEIVED"] returns the first field. Reading this["Comments"] appends a fourth field with a null value, so Count goes from 3 to 4. The "received" field at position 2 can only be reached as this[2]. With the new members, GetFields("RECEIVED") returns the fields at positions 0 and 2, in that order, and CountOf gives 2. IndexOfName("received", 1) gives 2, and IndexOfName("received", 3) gives -1. GetNames gives "Received" and "Subject". CountOf("Comments") gives 0 and Count stays 3.

On the same three fields, RemoveAll("Received") first removes position 0. The list is then Subject, received, and the search resumes at 0 and finds "received" at 1. Removing it leaves only Subject. The call returns 2 with Count at 1, and fieldNameList holds just "Subject". ReplaceAll("received", a new Received field c) on the original three puts c at position 0, drops position 2, and leaves Received c followed by Subject.

Tests should fix several points. Read-only members never change Count. GetFields preserves insertion order across different casings. IndexOfName with start equal to Count returns -1, while Count + 1 and -1 throw. RemoveAll on adjacent duplicates removes both. ReplaceAll keeps the first match's position and leaves no duplicates. After every mutating call, the integer indexer and ContainsKey still agree, which shows the two lists stayed aligned.

@@ -4,7 +4,9 @@
  * field's name at the same index. Every mutating member updates both lists at one index to keep
  * them aligned. Name lookups scan fieldNameList for the first case-insensitive match, and reading
  * the string indexer for a name that is not present appends a new field, so a read can grow the
- * collection.
+ * collection. Headers that may repeat, such as Received, are served by the name-based members that
+ * search from a start position or gather, count, replace or remove every field of one name; the
+ * ones that only read never append.
  */
 using System;
 using System.Text;
@@ -119,7 +121,8 @@
 				{
 					// An unknown name is not an error: a Field with that name and a null value is
 					// appended to both lists and returned, so presence checks should use
-					// ContainsKey rather than this getter.
+					// ContainsKey or CountOf rather than this getter, and GetFields to read
+					// every field of a name.
 					Field newField = new Field(name, null);
 					int currentIndex = fieldList.Add( newField );
 					fieldNameList.Add( name );
@@ -143,6 +146,50 @@
 				{
 					fieldList[ index ] = value;
 					fieldNameList[ index ] = value.Name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every field whose name matches case-insensitively, in stored order. Returns an empty
+		/// array when none does and, unlike the string indexer, never appends a field.
+		/// </summary>
+		public Field[] GetFields(string name)
+		{
+			ArrayList matches = new ArrayList();
+			int index = FindNameIndex( name, 0 );
+			while(index >= 0)
+			{
+				matches.Add( fieldList[ index ] );
+				index = FindNameIndex( name, index + 1 );
+			}
+
+			return (Field[])matches.ToArray( typeof(Field) );
+		}
+
+		/// <summary>
+		/// Leaves exactly one field for name: the first match is replaced in place (keeping its
+		/// position, stored under value.Name) and every later match of name is removed. When
+		/// nothing matches, value is appended. Later fields that only match value.Name are kept.
+		/// </summary>
+		public void ReplaceAll(string name, Field value)
+		{
+			int index = GetCaseInsensitiveIndex( name );
+			if(index < 0)
+			{
+				Add( value );
+				return;
+			}
+
+			fieldList[ index ] = value;
+			fieldNameList[ index ] = value.Name.ToString();
+
+			// Walk backwards so the indexes still to be visited do not shift.
+			for(int i = fieldNameList.Count - 1; i > index; i--)
+			{
+				if( fieldNameList[i].ToString().ToLower() == name.ToLower() )
+				{
+					RemoveAt( i );
 				}
 			}
 		}
@@ -169,6 +216,25 @@
             }
         }
 
+		/// <summary>
+		/// Removes every field whose name matches case-insensitively and returns how many were
+		/// removed; both lists lose the same positions.
+		/// </summary>
+		public int RemoveAll(string name)
+		{
+			int removed = 0;
+			int index = FindNameIndex( name, 0 );
+			while(index >= 0)
+			{
+				RemoveAt( index );
+				removed++;
+				// The next candidate has moved down into the position just emptied.
+				index = FindNameIndex( name, index );
+			}
+
+			return removed;
+		}
+
         public bool Contains(Field value)
         {
             // Compares Field objects through ArrayList.Contains, not names; ContainsKey checks by
@@ -183,34 +249,48 @@
 		}
 
 		/// <summary>
-		/// Linear scan returning the first index whose name matches once both are lower-cased, so
+		/// Number of fields whose name matches case-insensitively; never appends a field.
+		/// </summary>
+		public int CountOf(string name)
+		{
+			int count = 0;
+			int index = FindNameIndex( name, 0 );
+			while(index >= 0)
+			{
+				count++;
+				index = FindNameIndex( name, index + 1 );
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Returns the first index whose name matches once both are lower-cased, so
 		/// "content-type" finds "Content-Type"; returns -1 when none does. Later fields with the
-		/// same name are reachable only by integer index.
+		/// same name are found through IndexOfName with a start position, GetFields or CountOf.
 		/// </summary>
 		private int GetCaseInsensitiveIndex(string name)
 		{	
+			return FindNameIndex( name, 0 );
+		}
+
+		/// <summary>
+		/// Linear scan from startIndex returning the first index whose name matches once both
+		/// are lower-cased; returns -1 when none does, including when startIndex equals Count.
+		/// </summary>
+		private int FindNameIndex(string name, int startIndex)
+		{
 			// Find a casing insensitive match
-			bool foundCase = false;
-			int index = 0;
-			for(index = 0; index < this.fieldNameList.Count; index++)
+			for(int index = startIndex; index < this.fieldNameList.Count; index++)
 			{
 				if( fieldNameList[index].ToString().ToLower() == name.ToLower() )
 				{
-					foundCase = true;
-					break;
-				}
-			}
-
-
-			if(foundCase == true)
-			{
-				// Return index of field value  
-				return index;
-			}
-			else
-			{
-				return -1;
-			}
+					// Return index of field value
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
         public void Clear()
@@ -224,9 +304,31 @@
             return fieldList.IndexOf( value );
         }
 
+		/// <summary>
+		/// Position of the first field whose name matches case-insensitively, or -1.
+		/// </summary>
+		public int IndexOfName(string name)
+		{
+			return FindNameIndex( name, 0 );
+		}
+
+		/// <summary>
+		/// Position of the first matching field at or after startIndex, or -1. A startIndex equal
+		/// to Count is allowed and gives -1, so callers can continue from index + 1.
+		/// </summary>
+		public int IndexOfName(string name, int startIndex)
+		{
+			if(startIndex < 0 || startIndex > fieldNameList.Count)
+			{
+				throw new ArgumentOutOfRangeException( "startIndex" );
+			}
+
+			return FindNameIndex( name, startIndex );
+		}
+
         /// <summary>
         /// Fields with duplicate names are allowed; the returned index is the field's position in
-        /// both lists.
+        /// both lists. Use ReplaceAll instead when a header must occur only once.
         /// </summary>
         public int Add(Field value)
         {	
@@ -258,5 +360,26 @@
 			return Buffer.ToString();
 		}
 		#endregion
+
+		#region Function - GetNames
+		/// <summary>
+		/// Distinct field names in order of first appearance, each spelled as its first field
+		/// spells it; names differing only by case are listed once.
+		/// </summary>
+		public string[] GetNames()
+		{
+			ArrayList names = new ArrayList();
+			for(int index = 0; index < fieldNameList.Count; index++)
+			{
+				string name = fieldNameList[index].ToString();
+				if( FindNameIndex( name, 0 ) == index )
+				{
+					names.Add( name );
+				}
+			}
+
+			return (string[])names.ToArray( typeof(string) );
+		}
+		#endregion
 	}
 }
